The game scene always starts with theme 1 and dual-joystick control. Only the menu's edition can be chosen when the scenes are registered; the game scene's theme and control scheme are fixed. So the other theme and the non-dual controls can never be set up from the start, whether by hand or in a test.

Registering should also accept a theme and a control scheme for the game scene. Everything that depends on them should follow: what LevelManager starts with, which theme UI is visible, and which player movement component is enabled. Callers that pass only the edition must get exactly today's scene.

Register takes a GameType.GameVersion and hands it, through a captured lambda, to MenuScene, so every rebuild of scene 0 uses the same edition. Scene 1 is registered as Build(GameScene) with no arguments. Inside GameScene three things are fixed. LevelManager's gameTheme is LevelManager.Theme.theme1 and its gameControll is LevelManager.Controll.dualJoystick. Theme1UI is made visible while Theme2UI is made with active false. On the player, SingleJoystickMovement is switched off while DualJoystickMovement keeps its default enabled state.

A comment above the LevelManager assignments says the theme and control agree with the visible Theme1UI and the enabled DualJoystickMovement. Those three facts are one choice spread over three places. To start the game in the other theme, or with a control other than dual joysticks, someone has to change all three by hand and keep them in step. Nothing in the registration lets a caller ask for it.

I want Register to carry that choice the same way it carries the edition: as values captured in the scene 1 lambda. I'll add two optional parameters, a LevelManager.Theme defaulting to LevelManager.Theme.theme1 and a LevelManager.Controll defaulting to LevelManager.Controll.dualJoystick. Both are enum constants, so they are valid default values. The program calls Scenes.Register(GameType.GameVersion.demo) and the test harness calls Scenes.Register(edition). Both still compile with the defaults and still get the scene they get today.

I prefer optional parameters to a second overload. There is then one entry point, and the doc comment can say in one place what the defaults are. I also reject a static field that GameScene reads. Build already replaces the static roots list on every call, and the file's comment warns that Root calls outside Build land in a list nobody switches on. Adding more static state that can drift between registration and build would repeat that kind of trap. Capturing the values in the lambda matches how the edition is already treated, so every rebuild of scene 1 uses the same theme and control.

GameScene gains the two parameters. Right at its top it works out two booleans: whether the theme is theme1, and whether the control is dualJoystick. I compare only against those two constants because they are the only enum values the file relies on. Any theme other than theme1 shows Theme2UI. Only two theme UI objects exist, so the enum probably has just the two themes. Any control other than dualJoystick enables SingleJoystickMovement. The player carries only these two movement components, and SingleJoystickMovement is already wired to the SingleJoystick through es and es2. So it is the natural one to switch on for any other scheme. LevelManager probably switches movement itself once play starts, but the scene as built should already be consistent when Awake runs. The class summary promises exactly that about inspector fields.

LevelManager's gameTheme and gameControll are then set from the parameters. The comment above them is rewritten so it still matches.

The theme switcher's two labels take their active flag from the theme boolean. Theme1UI is made active when the theme is theme1, and Theme2UI when it is not. Label already has an active parameter that Child applies, so no new helper is needed. The "Theme1UI starts visible and Theme2UI hidden" comment is true only for the default, so it changes to describe both cases.

On the player, DualJoystickMovement gets enabled set to the control boolean, and SingleJoystickMovement gets its negation. The existing comment says SingleJoystickMovement starts disabled while DualJoystickMovement stays enabled. That becomes the description of the dual-joystick case, with the swap stated for the other case. Setting enabled on a component of an inactive root is already done in this method, so this step carries no new risk. The root is switched on only after GameScene returns.

I leave alone the things that do not depend on the choice. The joysticks are all still built, with the same anchors and offsets. The Background still gets both sprites, and it probably picks between them by theme itself. The handedness pictures and the rest of the UI stay as they are. The header comment at the top of the file describes what Build and Register do. It gains a sentence saying that the game scene's theme and control come from Register, so a reader of the header is not surprised by the new parameters.

Take the default call Register(edition) first. The theme check is true and the control check is true. LevelManager gets theme1 and dualJoystick, Theme1UI is built active and Theme2UI inactive. DualJoystickMovement is enabled and SingleJoystickMovement disabled. That is the same state the present lines produce, field for field. One difference is that dual.enabled is now assigned true explicitly rather than left at its default true, so the value is the same.

Now take Register(edition, someOtherTheme, someOtherControl). The present code cannot express this at all. With the new lines both checks are false. LevelManager's gameTheme and gameControll are the values passed in. Theme1UI is made with active false and Theme2UI with active true. DualJoystickMovement is disabled and SingleJoystickMovement enabled. When Build switches the roots on, UIThemeSwitcher and the player wake with a consistent set of fields. Passing only one of the two, for example a different control with the default theme, changes only that half.

A test should pin down three cases. With the edition alone, the built scene matches today's: theme1 and dualJoystick on LevelManager, Theme1UI active, Theme2UI inactive, dual movement on and single off. With a theme other than theme1, Theme2UI is the visible label and LevelManager holds that theme. With a control other than dualJoystick, SingleJoystickMovement is enabled and DualJoystickMovement is not. It should also check that rebuilding scene 1 through Host gives the same state each time, since the values are captured once at registration.

@@ -5,7 +5,8 @@
  * records it; Child, Label and Picture hang objects and components under a parent. The scene
  * methods then fill the components' public fields with these objects. Children made with active
  * false stay hidden after their root is switched on, and objects made without Root are never
- * switched on here.
+ * switched on here. The game scene's starting theme and control scheme come from Register and
+ * decide which theme UI is visible and which player movement component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,16 @@
 
 	/// <summary>
 	/// Scene 0 is the menu, 1 the game, 2 the tutorial; the menu's GameType is of this edition.
+	/// The game scene starts with the given theme and control scheme; left out, they are theme 1
+	/// and dual-joystick control.
 	/// </summary>
-	public static void Register (GameType.GameVersion edition) {
-		// Each lambda runs only when Host invokes it; the edition is captured, so every rebuild of
-		// the menu gets the same value.
+	public static void Register (GameType.GameVersion edition,
+			LevelManager.Theme theme = LevelManager.Theme.theme1,
+			LevelManager.Controll control = LevelManager.Controll.dualJoystick) {
+		// Each lambda runs only when Host invokes it; the edition, theme and control are captured,
+		// so every rebuild of the menu or the game gets the same values.
 		Host.RegisterScene(0, () => Build(() => MenuScene(edition)));
-		Host.RegisterScene(1, () => Build(GameScene));
+		Host.RegisterScene(1, () => Build(() => GameScene(theme, control)));
 		Host.RegisterScene(2, () => Build(TutorialScene));
 	}
 
@@ -195,7 +200,11 @@
 		tutorial.info = Label(ui, "Info", "Swipe or press Next");
 	}
 
-	static void GameScene () {
+	static void GameScene (LevelManager.Theme theme, LevelManager.Controll control) {
+		// Theme 1 shows Theme1UI; any other theme shows Theme2UI instead. Dual-joystick control
+		// enables DualJoystickMovement; any other control enables SingleJoystickMovement instead.
+		bool themeOne = theme == LevelManager.Theme.theme1;
+		bool dualControl = control == LevelManager.Controll.dualJoystick;
 		// The MainCamera tag lets main-camera lookups by tag find it. At z -20 it sits behind the
 		// player at -10 and the scene plane at 0.
 		GameObject cameraObject = Root("Main Camera", "MainCamera");
@@ -319,10 +328,10 @@
 		levelManager.watchAdButton = watchAd;
 		levelManager.bonusesPoolObject = bonusesPool;
 		levelManager.projectilesPoolObject = projectilesPool;
-		// Theme 1 and dual-joystick control here agree with the visible Theme1UI and the enabled
-		// DualJoystickMovement set below.
-		levelManager.gameTheme = LevelManager.Theme.theme1;
-		levelManager.gameControll = LevelManager.Controll.dualJoystick;
+		// The theme and control given to Register are the ones LevelManager starts with, and they
+		// agree with the theme UI made visible and the movement component enabled below.
+		levelManager.gameTheme = theme;
+		levelManager.gameControll = control;
 		levelManager.rightLeftJoystick = rightLeft;
 		levelManager.upDownJoystick = upDown;
 		levelManager.joysticks = joysticks;
@@ -346,13 +355,16 @@
 		// makes show print it with an @ position.
 		player.transform.position = new Vector3(0, 0, -10);
 		DualJoystickMovement dual = player.AddComponent<DualJoystickMovement>();
+		// Only the movement component that matches the control scheme starts enabled.
+		dual.enabled = dualControl;
 		dual.playerRotationSpeed = 10;
 		dual.rightLeftJoystick = rightLeft;
 		dual.upDownJoystick = upDown;
 		SingleJoystickMovement singleMovement = player.AddComponent<SingleJoystickMovement>();
-		// SingleJoystickMovement starts disabled and reads SingleJoystick through both es and es2,
-		// while DualJoystickMovement stays enabled.
-		singleMovement.enabled = false;
+		// SingleJoystickMovement reads SingleJoystick through both es and es2. With dual-joystick
+		// control it starts disabled while DualJoystickMovement stays enabled; with any other
+		// control the two swap.
+		singleMovement.enabled = !dualControl;
 		singleMovement.playerSpeed = -13;
 		singleMovement.playerRotationSpeed = 10;
 		singleMovement.es = single;
@@ -451,9 +463,10 @@
 		backgroundTheme.background2 = Placeholder<Sprite>("background2");
 		GameObject themeSwitcher = Root("UIThemeSwitcher");
 		UIThemeSwitcher switcher = themeSwitcher.AddComponent<UIThemeSwitcher>();
-		switcher.theme1 = Label(themeSwitcher, "Theme1UI", "theme1").gameObject;
-		// Theme1UI starts visible and Theme2UI hidden.
-		switcher.theme2 = Label(themeSwitcher, "Theme2UI", "theme2", false).gameObject;
+		switcher.theme1 = Label(themeSwitcher, "Theme1UI", "theme1", themeOne).gameObject;
+		// With theme 1, Theme1UI starts visible and Theme2UI hidden; with any other theme it is
+		// the other way round.
+		switcher.theme2 = Label(themeSwitcher, "Theme2UI", "theme2", !themeOne).gameObject;
 		GameObject environment = Root("EnvironmentController");
 		environment.AddComponent<EnvironmentController>();
 		Child(environment, "Environment").AddComponent<Environment>();
